FileManagerComponent takes its base folder only as a fixed string typed into the inspector. The folders a Unity game can safely write to, the persistent data folder and the temporary cache folder, differ per platform and are known only at run time, so no typed value is right everywhere. Let a component be set up so that BasePath is a subfolder of either one, chosen in the inspector. An empty BasePath should then mean the folder itself, and a leading slash should not escape it. Components that do not choose a folder must behave exactly as they do today.

The component has one serialized setting, BasePath, and the Service getter hands it untouched to the FileManagerService constructor. Whatever is typed in the inspector is therefore what the service gets on every platform. That works for a constant path, but Application.persistentDataPath and Application.temporaryCachePath are computed by Unity on the device. They cannot be typed into a scene or prefab in a way that holds for Windows, Android and iOS together.

A project can work around this today by assigning BasePath from a script before anything reads Service. That is fragile, because the service is cached on first access and is shared through the singleton registry, so an assignment that comes slightly late is ignored without any sign. Resolving the folder inside the creation lambda removes that ordering problem: the platform path is asked for at the moment the service is built, from settings that were serialized with the component.

I prefer a small enum field over placeholder tokens inside BasePath. Tokens would need parsing, would give a new meaning to strings that are legal today, and would turn a typo into a strange folder name. An enum shows up as a dropdown and leaves BasePath a plain string. I offer only the persistent data and temporary cache folders. Streaming assets is tempting as a third choice, but it is read-only on some platforms and lives inside the package on Android, which fits badly with a component that writes, deletes and extracts.

The default has to be the present behaviour. None is the zero value, so scenes and prefabs saved without the field load as None, and for None the helper returns BasePath itself, including a null or an empty string. Take BasePath "saves": today the constructor receives "saves", and with None it still receives "saves". With the persistent data folder chosen, on a device where that folder is "/data/app/files", it receives "/data/app/files/saves".

Two inputs need care once a folder is chosen. BasePath can be null when the component is added from code, and Path.Combine throws on null, so I treat null as empty; combining with an empty string gives the folder itself. The other is a leading slash. Path.Combine("/data/app/files", "/saves") returns just "/saves", which silently drops the chosen folder, so I trim leading slashes and backslashes first and "/saves" ends up in the same place as "saves". A Windows path with a drive letter still wins over the folder, as Path.Combine defines it. Someone who types a full drive path has named a location, so I leave that alone.

The sharing rule does not change, but it now covers two settings. The first component to create the service decides both the folder and the subfolder, and later components get that same service whatever their own fields say. The comments on the cached field and on the getter speak only of BasePath, so they have to mention the new setting as well, or a reader would assume it can be changed later.

Existing callers are not affected. The assets component fetches this one with GetComponent, and the asset model calls Extract with its local zip and raw locations; neither depends on the type of the settings, and no public signature changes. What still has to be checked is how FileManagerService treats an absolute base path and whether it creates a missing base folder. It probably accepts an absolute one, since BasePath is free text already. Unity also expects these Application paths to be read on the main thread, so the first access to Service should happen there when a folder is chosen.

Tests should pin down the value the service is built with: BasePath passed through unchanged for None, including null; "saves" and "/saves" giving the same subfolder for each of the two folders; and null or empty giving the folder itself. Because the service is shared, each case needs a clean singleton registry, otherwise the first case decides the result for all the others.

@@ -14,18 +14,39 @@
     [RequireComponent(typeof(Scheduler))]
     public class FileManagerComponent : MonoBehaviour, IFileManager
     {
+        /// <summary>
+        ///   <para>Platform folders that BasePath can be placed in.</para>
+        /// </summary>
+        public enum BaseFolder
+        {
+            /// <summary>BasePath is used exactly as entered.</summary>
+            None = 0,
+
+            /// <summary>BasePath is a subfolder of Application.persistentDataPath.</summary>
+            PersistentData = 1,
+
+            /// <summary>BasePath is a subfolder of Application.temporaryCachePath.</summary>
+            TemporaryCache = 2
+        }
+
         #region Unity serializable fields
 
         /// <summary>
         ///   <para>If this property is set, all paths will be relative to this path.</para>
+        ///   <para>The path itself is placed in the folder chosen by BasePathFolder, if any.</para>
         /// </summary>
         public string BasePath;
+
+        /// <summary>
+        ///   <para>Platform folder that contains BasePath. If BasePath is empty, the folder itself is the base path.</para>
+        /// </summary>
+        public BaseFolder BasePathFolder = BaseFolder.None;
 
         #endregion
 
         /// <summary>
-        /// Cached after the first access, so later changes to BasePath are ignored once Service has
-        /// been read.
+        /// Cached after the first access, so later changes to BasePath or BasePathFolder are ignored
+        /// once Service has been read.
         /// </summary>
         private IFileManager _service;
 
@@ -35,8 +56,8 @@
         public IFileManager Service
         {
             // Created lazily through the singleton registry, so every FileManagerComponent shares
-            // one service and only the first caller's BasePath takes effect.
-            get { return _service ?? (_service = CoreTechSingleton.GetOrAddSingletonObject(() => new Impl.FileManagerService(BasePath))); }
+            // one service and only the first caller's BasePath and BasePathFolder take effect.
+            get { return _service ?? (_service = CoreTechSingleton.GetOrAddSingletonObject(() => new Impl.FileManagerService(ResolveBasePath()))); }
         }
 
         /// <summary>
@@ -132,5 +153,27 @@
             // arrive through the promise rather than as thrown exceptions.
             return Service.Extract(archive, location, overwrite);
         }
+
+        /// <summary>
+        /// Combines BasePath with the chosen platform folder, which is only known at run time.
+        /// </summary>
+        private string ResolveBasePath()
+        {
+            string folder;
+            switch (BasePathFolder)
+            {
+                case BaseFolder.PersistentData:
+                    folder = Application.persistentDataPath;
+                    break;
+                case BaseFolder.TemporaryCache:
+                    folder = Application.temporaryCachePath;
+                    break;
+                default:
+                    return BasePath;
+            }
+
+            // Path.Combine would drop the folder if BasePath started with a separator.
+            return Path.Combine(folder, (BasePath ?? string.Empty).TrimStart('/', '\\'));
+        }
     }
 }
